GameData gives typed access to match settings, but it cannot say whether the bundle behind it describes a playable game. A forgotten setting only shows up when somebody reads it, a minimum player count above the maximum is accepted silently, and an empty placeholder looks just like a real match. Let callers ask whether no settings are stored at all, get every missing required setting and impossible player count in one go, and optionally fail with a single MetaEngineException naming them all. The squad league rating stays optional. Existing getters, setters and stored keys must behave as they do today.

GameData is a thin typed layer over a key-value bundle. Each property owns one key, the getter reads it and converts it, and the setter hands the value on. That suits a single setting, but nothing here looks at the settings as a group. The two factories take whatever bundle or snapshot they get, and the type has no member that answers whether the content is enough to run a game.

The gap matters because of how the type is used. The matchmaking side fills a mutable bundle by assigning seven properties one after another, and the client wraps the bundle it receives as readonly and reads Mode and Map from it. If one assignment is forgotten, nothing notices at the time of writing. The reader finds out later, at whichever getter it happens to touch first, and learns about one setting only.

There is also the placeholder case. Several client places build a GameData from BundleSnapshot.Empty when there is no match yet. Such a value has the same type as a real match and carries no mark. The only way to tell them apart today is to read a property and see what happens, and since MinPlayersCount goes through Get, which forwards to _read.Get, an absent key most probably ends in an exception.

The player counts have a second weakness. MinPlayersCount and MaxPlayersCount are written independently, and each setter passes its value straight to Set with its own key. A minimum of 4 with a maximum of 2 is therefore stored without complaint, and both getters hand the numbers back as they are. No game can satisfy that pair, yet the contradiction surfaces only wherever somebody finally compares them.

The tempting fix is to check inside the setters, but I decide against it. A bundle that already holds 1 and 2 may rightly be changed to 4 and 8, and a caller who assigns the minimum first passes through 4 and 2 on the way. A setter that compares against its counterpart would reject a legitimate sequence purely because of its order. The pair can only be judged once the writer is finished, so the check has to be a separate question.

So I add FindProblems, which examines the bundle as it stands and returns a list rather than stopping at the first fault. Each entry is a GameDataProblem with a kind, the BundleKey concerned and a readable message. The kind separates a missing setting from a value that is impossible alone and from two values that contradict each other, so a caller can react to the category without parsing text. The message uses the property name, because that is what somebody fixing the writer searches for.

The required settings live in one table, RequiredSettings, pairing each key with the name of its property. It holds seven entries and leaves out the squad league rating, which is the one setting documented as optional. The table has to stand below the key fields: static field initialisers run in textual order, and placed above them it would capture keys that are not assigned yet. I note that in a comment, since moving it would compile happily.

Presence is tested through Find, not by calling Get and catching an exception. Find already returns a Maybe, so a small Has helper that asks TryGet and discards the value is enough. This keeps the check independent of which exception a missing key raises, and it works the same for a mutable bundle and for a readonly snapshot because both sit behind _read.

The range rules are deliberately modest. A minimum below 0 and a maximum below 1 are reported as out of range, and a minimum above the maximum as a conflict. Zero as a minimum passes, since it can sensibly mean that there is no lower limit. The counts are read only when their keys are present, so an absent count yields its missing entry and nothing more. A minimum of 1 with a maximum of 0 yields two entries, the bad maximum and the conflict, and both are true.

I leave the waiting time out of the range rules. A negative TimeSpan looks wrong at first, but the platform's own infinite timeout is minus one millisecond, and a writer may use it to mean waiting without limit. Flagging it would risk rejecting a valid setup on a guess. For the same reason I do not judge the mode or the map beyond being present. A count stored as some other type is not translated either; whatever AsInt does with it still reaches the caller.

Taking the empty snapshot first: at present the struct offers nothing to ask, and reading MinPlayersCount probably throws. With the new members IsEmpty is true, and FindProblems returns seven Missing entries starting with "Mode is not set". Taking a bundle where all seven are set but the counts are 4 and 2: today it passes unnoticed. Afterwards there is exactly one entry, a Conflict on the minimum key, reading "MinPlayersCount is 4, more than MaxPlayersCount 2".

IsEmpty is separate from the problem list because a placeholder is not a broken match. It is true only if none of the seven required settings and no squad rating is stored, so a half-filled bundle counts as non-empty and shows its gaps through FindProblems. It looks only at this struct's own keys; a bundle holding just a region or a ping port still counts as empty, which is right for a question about game settings. EnsureValid is for callers who want to refuse: it joins all messages into one MetaEngineException, the error type this struct uses already.

Nothing calls the check automatically. Running it in Readonly would break the client places that wrap the empty snapshot on purpose, and running it in Mutable would reject every fresh bundle before its first assignment. Getters, setters, keys and stored values stay untouched, so existing callers get what they get now. The comments on the struct and on the two counts say where the check happens, so nobody assumes that the setters do it.

Tests should pin the empty snapshot with its seven entries in table order, and a fully filled bundle with a minimum of 1 and a larger maximum giving no entries and no exception. They should also cover a missing squad rating staying silent, a bundle holding only that rating being non-empty, equal counts passing, and the 4 and 2 pair. The boundaries at 0 for the minimum and at 0 and 1 for the maximum deserve a case each. One more should set 4 and then 8 over an existing 1 and 2, to prove that the order of assignment remains free.

@@ -4,9 +4,11 @@
  * as a struct. Mutable keeps one Bundle as both reader and writer, so values set through it can be
  * read back at once. Readonly keeps only a snapshot and leaves the writer null, so every setter
  * throws MetaEngineException. Most getters read through Get; only the squad league rating is
- * optional and goes through Find.
+ * optional and goes through Find. Setters do not judge the settings as a whole; FindProblems and
+ * EnsureValid do that on request, once the bundle is filled.
  */
 using System;
+using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Meta.Engine.Commons;
 using Talvitec.Meta.Engine.Core.Commons;
@@ -24,10 +26,37 @@
     }
 
 
+    public enum GameDataProblemKind {
+        /// <summary>A required setting has no value.</summary>
+        Missing,
+        /// <summary>The value is impossible on its own.</summary>
+        OutOfRange,
+        /// <summary>The value contradicts another setting.</summary>
+        Conflict
+    }
+
+
+    /// <summary>
+    /// One reason why a GameData does not describe a playable game.
+    /// </summary>
+    public readonly struct GameDataProblem {
+        public readonly GameDataProblemKind Kind;
+        public readonly BundleKey Key;
+        public readonly string Message;
+
+        public GameDataProblem(GameDataProblemKind kind, BundleKey key, string message) {
+            Kind = kind;
+            Key = key;
+            Message = message;
+        }
+    }
+
+
     /// <summary>
     /// Copies of this struct share the same bundle reference, so a write through any copy lands in
     /// one bundle. default(GameData) has a null reader, so instances must come from Mutable or
-    /// Readonly.
+    /// Readonly. Neither of them inspects the content, so an empty or half-filled bundle is accepted;
+    /// see IsEmpty and FindProblems.
     /// </summary>
     public readonly struct GameData {
         public static readonly BundleKey GameModeKey = BundleKey.ValueOf("game_mode");
@@ -39,6 +68,18 @@
         public static readonly BundleKey GameConfigVersionKey = BundleKey.ValueOf("game_config");
         public static readonly BundleKey GameSquadLeagueRatingKey = BundleKey.ValueOf("squad_lr");
 
+        // Must stay below the keys: static fields are initialized in textual order.
+        // The squad league rating is optional and therefore not listed.
+        private static readonly (BundleKey Key, string Name)[] RequiredSettings = {
+            (GameModeKey, nameof(Mode)),
+            (GameMapKey, nameof(Map)),
+            (GameMinPlayersKey, nameof(MinPlayersCount)),
+            (GameMaxPlayersKey, nameof(MaxPlayersCount)),
+            (GameWaitPlayersTimeKey, nameof(WaitPlayerTime)),
+            (GameStartAutomaticallyKey, nameof(StartAutomatically)),
+            (GameConfigVersionKey, nameof(GameConfigVersion))
+        };
+
         private readonly IBundleValueProvider _read;
         private readonly Bundle? _write;
 
@@ -74,11 +115,17 @@
             set => Set(GameMapKey, value);
         }
 
+        /// <summary>
+        /// Not compared with MaxPlayersCount on write, so both can be assigned in any order.
+        /// </summary>
         public int MinPlayersCount {
             get => Get(GameMinPlayersKey).AsInt();
             set => Set(GameMinPlayersKey, value);
         }
 
+        /// <summary>
+        /// Not compared with MinPlayersCount on write; FindProblems checks the pair.
+        /// </summary>
         public int MaxPlayersCount {
             get => Get(GameMaxPlayersKey).AsInt();
             set => Set(GameMaxPlayersKey, value);
@@ -116,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the game settings is stored, as in a placeholder without a match.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                foreach (var (key, _) in RequiredSettings)
+                    if (Has(key)) return false;
+                return !Has(GameSquadLeagueRatingKey);
+            }
+        }
+
+        /// <summary>
+        /// Lists every missing required setting and every impossible player count. The list is empty
+        /// when the settings describe a playable game.
+        /// </summary>
+        public IReadOnlyList<GameDataProblem> FindProblems() {
+            var problems = new List<GameDataProblem>();
+            foreach (var (key, name) in RequiredSettings)
+                if (!Has(key))
+                    problems.Add(new GameDataProblem(GameDataProblemKind.Missing, key, $"{name} is not set"));
+
+            var hasMin = Has(GameMinPlayersKey);
+            var hasMax = Has(GameMaxPlayersKey);
+            if (hasMin && MinPlayersCount < 0)
+                problems.Add(new GameDataProblem(GameDataProblemKind.OutOfRange, GameMinPlayersKey,
+                    $"MinPlayersCount is {MinPlayersCount}, less than 0"));
+            if (hasMax && MaxPlayersCount < 1)
+                problems.Add(new GameDataProblem(GameDataProblemKind.OutOfRange, GameMaxPlayersKey,
+                    $"MaxPlayersCount is {MaxPlayersCount}, less than 1"));
+            if (hasMin && hasMax && MinPlayersCount > MaxPlayersCount)
+                problems.Add(new GameDataProblem(GameDataProblemKind.Conflict, GameMinPlayersKey,
+                    $"MinPlayersCount is {MinPlayersCount}, more than MaxPlayersCount {MaxPlayersCount}"));
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one MetaEngineException that names everything FindProblems reports.
+        /// </summary>
+        public void EnsureValid() {
+            var problems = FindProblems();
+            if (problems.Count == 0) return;
+            var messages = new List<string>(problems.Count);
+            foreach (var problem in problems)
+                messages.Add(problem.Message);
+            throw new MetaEngineException("GameData is invalid: " + string.Join(", ", messages));
+        }
+
+        private bool Has(BundleKey key) => Find(key).TryGet(out _);
+
         private Maybe<BundleValue> Find(BundleKey key) => _read.Find(key);
 
         private BundleValue Get(BundleKey key) => _read.Get(key);
